The career tests hand-feed results only to the first event. A mistake that mixes up medals between events, adds the score wrongly over several of them, or opens more than the next event would mostly go unnoticed. The one best-medal case is a silver after a gold. After a restart only the saved ranks and an open event are checked, not the medals themselves.

Extend the career tests to cover results on more than one event, several orders of better and worse races, stepwise credit payments, and medals after a restart. Every existing check must stay.

The test that talks to the career graph directly is built around one node. It takes the first career, takes its first node, and declares a local helper whose history entry always carries that node's id. Every result it feeds in therefore belongs to the first event, and the second event appears only as something that is locked or unlocked. Nothing in that test can say what happens when a medal is won anywhere else.

That matters because the graph's job is bookkeeping across events. The present ending holds one gold and expects a score of 3 and a trophy of 0, with a comment that the silver trophy needs 4 points. If the graph scored only the first event, or only the most recent one, that ending would still pass. One medal cannot tell a sum from a single value.

The keeping of the best medal is similarly thin. The present sequence on the first event is 4, 3, 1, 2, and only at the end is the medal read, giving 2. That covers a silver arriving after a gold. It leaves out a bronze after a silver, and a fourth place after a medal, where a result worth nothing might wipe what is already held.

The obstacle to going further is mostly the local helper, so I move its body up to the class and let it take the career and the node as well as the rank. The existing test keeps its short Race name as a one-line wrapper for the first event, so its later calls read as they do now. The alternative is to copy the entry-building into each new test, but then three places would have to agree on how an entry gets its id.

The start-up goes the same way. Booting, running twelve seconds, picking the first career and calling RefreshStatus are needed by every direct test, and the refresh has to come before any lock is read. Putting them together means a new test cannot forget the refresh. For the existing test, the refresh now happens before the first node is picked rather than after, which changes nothing it asserts, since no result is fed in between.

For the order of races I prefer a small table of pairs over a longer single sequence. In one long sequence the gold, once reached, hides everything that follows, and each check depends on all the earlier races. With a table every row starts from its own boot and feeds exactly two results. The cost is a boot per row, so I keep it to five rows that each show something different.

Two rows illustrate it. Ranks 2 then 4 must leave medal 1, the silver, because a race without a medal takes none away; today no case feeds those two ranks in that order. Ranks 4 then 3 must leave medal 0, the bronze, and open the second event. I do not assert a medal value for a lone fourth place: what the graph returns for no medal is not something these checks state, and I would rather not guess at it.

The other new test walks two events. A win on the first gives a score of 3 and must leave the third event locked. A fourth place on the second must leave both facts as they are. A win on the second must then open the third, leave medal 2 on each event, and bring the score to 6. With that second win wrongly credited to the first event, the second event's medal and the score would both give it away.

The figure of 6 rests on the second event's gold being worth the same 3 points as the first one's. That is an inference from the existing score check, and a probable one, but it should be confirmed when the test first runs. For the trophy I only ask for something above 0. Six points are past the 4 that silver needs, while the threshold for gold is not stated in the lines I work from, so naming the exact trophy would be a guess.

On credits, the present check compares the payment for bronze to gold with the difference of the two race rewards. I add that going from bronze to silver and then from silver to gold pays the same in all. To take made-up rewards of 100, 60 and 30 for first, second and third, the direct step pays 70, and the two steps pay 30 and 40. The present check alone would miss a rule that went wrong only when silver is involved. The new one sits right beside the old one, so both are evaluated with the same bronze held.

The test that goes through the menus gets two sharper points. After the first race it checks that the third event is still locked, so a medal that opened everything would be caught with a real race as well. After the restart it reads the medals of both raced events from the career again. At present that part compares the saved ranks and looks for the third event's toggle, which shows that the history survived, but not that each medal comes back to the event it was won on. A first and a third place should come back as 2 and 0, in that order.

None of this touches the game itself, and all existing assertions remain with their present values. The comment at the top of the file speaks of a single direct test, so it has to be reworded to cover the others. What I expect from the tests as a whole is narrow: each event owns its best medal, the score is the sum over events, one medal opens one event, and a restart brings back the same picture. If one of the new checks fails on its first run, the score figure is the first assumption I would look at again.

@@ -1,9 +1,10 @@
 /*
  * Drives the career from the main menu to the championship's map of events, races its events with
  * the RaceTests helpers, and checks medals, unlocks, the lock on a paid track, and that the
- * profile's career history survives a restart. The second test calls the CareerGraph directly:
- * RefreshStatus first, then UpdateChallengeAfterRace with hand-built history entries, to check
- * unlocking, keeping of the best medal, credit differences and the score.
+ * profile's career history and medals survive a restart. The other tests call the CareerGraph
+ * directly: RefreshStatus first, then UpdateChallengeAfterRace with hand-built history entries, to
+ * check unlocking, keeping of the best medal, credit differences and the score, on one event and
+ * across several.
  */
 using System.Linq;
 using Meltetor.StateMachines;
@@ -38,6 +39,27 @@
     /// </summary>
     static CareerGraph Career => JMonoSingleton<UICoreController>.Instance.CurrentCareer;
 
+    /// <summary>
+    /// Starts the game and gives its first career with the status computed, ready for results to
+    /// be fed to it directly.
+    /// </summary>
+    CareerGraph BootToCareer()
+    {
+        Boot.Start(DataPath);
+        Program.Run("seconds 12");
+        CareerGraph career = Globals.CareerList[0];
+        career.RefreshStatus();
+        return career;
+    }
+
+    /// <summary>Builds a history entry for an event of the career that carries only the rank.</summary>
+    static CareerHistoryEntry RaceOn(CareerGraph career, CareerNode node, int rank)
+    {
+        CareerHistoryEntry entry = new CareerHistoryEntry { rank = rank };
+        entry.SetId(career.uid, node.uid);
+        return entry;
+    }
+
     /// <summary>Races the selected event from its map, through the podium; gives the place.</summary>
     static int RaceTheEvent()
     {
@@ -66,6 +88,7 @@
         // The medal is 3 minus the place, so first place gives 2 (gold) and third gives 0
         // (bronze).
         Assert.Equal(3 - place, Career.nodes[0].AchievedMedal(Career));
+        Assert.False(Career.nodes[2].Unlocked); // one medal opens one event
         Assert.Equal("main.selectmode.career.selectevent", RaceTests.UiState);
         Assert.Contains("CareerEvent_1 [Toggle] on", EngineHost.Screen());
         Assert.False(GameObject.Find("CareerEvent_1").transform.Find("NotBought").gameObject.activeSelf); // a track that needs no purchase
@@ -82,6 +105,9 @@
         // After the reboot, the ranks of both races are in the history in the order they were
         // raced.
         Assert.Equal(new[] { place, second }, Globals.Profile.careerHistory.Select(h => h.rank));
+        // Each medal is back on the event it was won on.
+        Assert.Equal(3 - place, Career.nodes[0].AchievedMedal(Career));
+        Assert.Equal(3 - second, Career.nodes[1].AchievedMedal(Career));
         Assert.Contains("CareerEvent_2 [Toggle] on", EngineHost.Screen());
         Program.Run("click CareerEvents/Back");
         Program.Run("click Career/Back");
@@ -94,21 +120,11 @@
     [Fact]
     public void AnEventOpensOnlyAfterAMedalOnTheOneBeforeAndABetterMedalPaysTheDifference()
     {
-        Boot.Start(DataPath);
-        Program.Run("seconds 12");
-        CareerGraph career = Globals.CareerList[0];
+        CareerGraph career = BootToCareer();
         CareerNode first = career.nodes[0];
-        // Builds a history entry for the first node of this career that carries only the given
-        // rank.
-        CareerHistoryEntry Race(int rank)
-        {
-            CareerHistoryEntry entry = new CareerHistoryEntry { rank = rank };
-            entry.SetId(career.uid, first.uid);
-            return entry;
-        }
+        CareerHistoryEntry Race(int rank) => RaceOn(career, first, rank);
 
-        // Status is computed before the first check, so the second node starts out locked.
-        career.RefreshStatus();
+        // BootToCareer has computed the status, so the second node starts out locked.
         Assert.False(career.nodes[1].Unlocked);
         career.UpdateChallengeAfterRace(Race(4)); // fourth: no medal
         Assert.False(career.nodes[1].Unlocked);
@@ -117,10 +133,48 @@
         // With a bronze already held, the gold pays only the difference between the two race
         // rewards, not the full gold reward.
         Assert.Equal(first.GetCreditsForRace(1) - first.GetCreditsForRace(3), first.GetCredits(career, Race(3), Race(1)));
+        // Getting there by way of the silver pays the same in all.
+        Assert.Equal(first.GetCredits(career, Race(3), Race(1)), first.GetCredits(career, Race(3), Race(2)) + first.GetCredits(career, Race(2), Race(1)));
         career.UpdateChallengeAfterRace(Race(1)); // gold
         career.UpdateChallengeAfterRace(Race(2)); // a worse race keeps the gold
         Assert.Equal(2, first.AchievedMedal(career));
         Assert.Equal(3, career.CurrentScore);
         Assert.Equal(0, career.AchievedTrophy); // bronze: 3 points, the silver trophy needs 4
     }
+
+    [Theory]
+    [InlineData(4, 3, 0)]
+    [InlineData(3, 2, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(2, 3, 1)]
+    [InlineData(2, 4, 1)] // a race without a medal takes none away
+    public void AnEventKeepsTheBetterOfTwoRacesInWhicheverOrderTheyCome(int before, int after, int medal)
+    {
+        CareerGraph career = BootToCareer();
+        CareerNode first = career.nodes[0];
+        career.UpdateChallengeAfterRace(RaceOn(career, first, before));
+        career.UpdateChallengeAfterRace(RaceOn(career, first, after));
+        Assert.Equal(medal, first.AchievedMedal(career));
+        Assert.True(career.nodes[1].Unlocked);
+    }
+
+    [Fact]
+    public void EachEventHoldsItsOwnMedalAndTheScoreAddsThemUp()
+    {
+        CareerGraph career = BootToCareer();
+        CareerNode first = career.nodes[0];
+        CareerNode second = career.nodes[1];
+        career.UpdateChallengeAfterRace(RaceOn(career, first, 1));
+        Assert.Equal(3, career.CurrentScore);
+        Assert.False(career.nodes[2].Unlocked); // only the next event opens
+        career.UpdateChallengeAfterRace(RaceOn(career, second, 4)); // fourth: no medal
+        Assert.Equal(3, career.CurrentScore);
+        Assert.False(career.nodes[2].Unlocked);
+        career.UpdateChallengeAfterRace(RaceOn(career, second, 1)); // gold on the second too
+        Assert.True(career.nodes[2].Unlocked);
+        Assert.Equal(2, first.AchievedMedal(career));
+        Assert.Equal(2, second.AchievedMedal(career));
+        Assert.Equal(6, career.CurrentScore);
+        Assert.True(career.AchievedTrophy > 0); // past the 4 points of the silver trophy
+    }
 }
